After a failed download, the error message and details stay on the downloader view model through every later status until another error replaces them. The user has no way to dismiss an error they have already read. They need a command that clears the stale error text.

OnPipelineStateChanged writes ErrorMessage and ErrorDetails only when the status is PipelineStatus.Error. Any other status leaves both fields alone, and the comment there says so on purpose. Once a run fails, the exception's inner message and its full ToString text therefore stay on the view model. That holds even after the pipeline moves on to a new run with a file order and progress. A view bound to ErrorMessage keeps showing it. The only commands today are CancelCommand, which goes to the pipeline, so the user cannot clear an error they have read.

I don't want to change the pipeline handler so that a non-error status wipes the error. The comment there documents the current keep-the-last-error behaviour, and a view may probably rely on the text staying while a retry runs. An explicit user action fits better. It is a second RelayCommand beside CancelCommand that sets both error properties back to null through their existing private setters. Set still raises PropertyChanged for each field whose value changes, so bindings update. I won't send a "Downloader" message for this, because the status does not change.

The command gets a CanExecute that is true only while ErrorMessage or ErrorDetails holds text. Before any error, or right after a dismissal, the button disables itself. A failed status with a null Exception also leaves both fields null and keeps the command disabled. The CommandWpf RelayCommand requeries through the command manager, so no manual RaiseCanExecuteChanged is needed. The handler's comment needs to mention that the kept text lasts only until the new command clears it. Status, progress and the file fields stay as they are.

Take an example. An Error event carries an exception, and ErrorMessage becomes its inner message. A following event with FileNumber 2 and FileCount 5 sets FileOrder to "2 of 5", and today ErrorMessage still shows the old text. With the change, executing DismissErrorCommand sets ErrorMessage and ErrorDetails to null, and CanExecute then returns false. A test should raise an Error event, check that CanExecute is true, execute the command, and assert both fields are null and CanExecute is false. A later Error event must still fill them again.

@@ -37,9 +37,15 @@
             // pipeline lives.
             requestPipeline.PipelineStateChanged += (sender, e) => this.OnPipelineStateChanged(e);
             this.CancelCommand = new RelayCommand(requestPipeline.Cancel);
+            this.DismissErrorCommand = new RelayCommand(this.DismissError, this.CanDismissError);
         }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Clears the error text kept from the last failed run, so the view can hide it.
+        /// </summary>
+        public ICommand DismissErrorCommand { get; }
 
         public PipelineStatus Status
         {
@@ -89,7 +95,7 @@
             this.FilePath = e.FileInfo?.FileName;
             this.FileOrder = e.FileInfo != null ? $"{e.FileInfo.FileNumber} of {e.FileInfo.FileCount}" : null;
             // Statuses other than Error leave both error fields as they are, so they keep the last
-            // error's text.
+            // error's text until DismissErrorCommand clears it.
             if (e.Status == PipelineStatus.Error)
             {
                 this.ErrorMessage = e.Exception?.InnerMessage();
@@ -103,5 +109,18 @@
             // same token get it.
             Messenger.Default.Send(new GenericMessage<PipelineStatus>(e.Status), MessageToken);
         }
+
+        private void DismissError()
+        {
+            // Only the kept error text is cleared; the status and the "Downloader" message are
+            // left to the pipeline.
+            this.ErrorMessage = null;
+            this.ErrorDetails = null;
+        }
+
+        private bool CanDismissError()
+        {
+            return this.ErrorMessage != null || this.ErrorDetails != null;
+        }
     }
 }
